When a list of bank movements gets its links filled in, the matching rescans all the link rows for every movement and every candidate record. The pass that relates movements sharing a financial account even nests one full scan inside another. The work grows far faster than the list, so a long statement pays heavily for matching in memory, and the expressions are hard to check by eye. Matching should stay cheap as lists grow and be readable. Each movement must end up with exactly the same links, in the same order and with the same Credito, as today.

The list form of fillLinkFilho works in two passes. The first gives each movement the Financeiro_Conta and Financeiro_Caixa records its link rows point to. The second gives it the movements that reach the same accounts. The loading is done in batches already, so what deserves attention is the matching that follows in memory. Both passes express it as LINQ queries written inside the Where predicate, and that placement is the cause of the cost.

In the first pass the predicate on listFinanceiroConta builds a new query over linksPai for every record it tests, and the Financeiro_Caixa line does the same. Nothing is remembered between records, even though the set of child ids for a movement does not change while that movement is being handled. Take 200 movements, each with one link to its own account: that is 40,000 movement and account pairs, and most of them walk all 200 link rows to find out that there is no match, so roughly eight million comparisons.

The second pass is worse. For each candidate in listaCCMov it walks linksFilho, and for each row there it walks linksFilho again to find the accounts of the current movement. With the same 200 movements and 200 links, a pair that does not match costs about 200 times 200 comparisons, and 40,000 such pairs bring the total to around 1.6 billion. That is a lot of work to discover that nobody shares an account.

I want to group the link rows once, before each loop, and then read only the group a movement needs. ToLookup fits better than a dictionary because a movement can have several children and an account several parents, and because asking a lookup for a key it does not hold returns an empty sequence. A movement without links therefore needs no special case in the loops. The first pass needs one grouping, by parent. The second needs two over linksFilho: accounts by movement and movements by account. Following one and then the other says directly what the nested predicate says in a roundabout way.

The other half is picking the records. I could also index the records by Ide and fetch them from the ids, which would avoid walking the record list at all. That would make the result follow the order of the link rows instead of the order of the loaded records, and would need care to avoid repeats. Filtering the loaded list against a HashSet keeps both properties for free, so I accept one cheap membership test per movement and record. In the example that leaves 40,000 hash tests in each pass, plus the groupings. The three filters have the same shape, so they go through one small private generic helper, which returns early when there are no ids to look for.

A small case shows that the outcome holds. Movements A and B both link to account X, and listaCCMov comes back as A, B. Today the nested query for A finds X, then finds that both A and B point to X, and A receives A and B as ContaBancariaMovPai. With the lookups, A leads to X, X leads to A and B, the set holds those two, and filtering listaCCMov yields A and B in that order. The movement still receives itself; the comment in the loop describes that as existing behaviour, and I leave it alone.

Repeated link rows are the case most likely to go wrong. If A to X is stored twice, the lookups produce A and B more than once, but the set collapses them, and each loaded movement is added once, just as Contains gives today. Equality should not shift either, since both HashSet and Contains use the default comparer for the id type.

I keep Credito computed inside the Select, so isGreaterThanZero still runs only for actual matches. The signature stays as it is, so ContaBancariaMovBLL, which passes its list to this method, needs no change. The helper takes the id type as a type parameter, so the matching does not have to commit to whatever type Ide has.

A test should compare full ordered link lists, not just counts. It should cover two movements sharing an account, a movement with no links beside one that has some, a duplicated link row, and a movement tied to both a Financeiro_Conta and a Financeiro_Caixa, checking that accounts come before cash records and that Credito follows the sign of Valor. The BLL calls probably go to the database, so such a test likely needs prepared data there.

@@ -3,7 +3,8 @@
  * records they point to through parent-to-child link rows. The single-movement overload returns a
  * new list, while the list overload loads every link and record in batches and appends matches to
  * each movement's own ContaBancariaMovLink collection. The list overload also links each movement
- * to other movements that reach the same financial account.
+ * to other movements that reach the same financial account. Link rows are grouped by parent and by
+ * child id before the movements are walked, so no movement has to scan the links of the others.
  */
 using Entity;
 using System;
@@ -36,6 +37,11 @@
             return listaRetornar;
         }
 
+        /// <summary>
+        /// Appends to each movement, in this order, its Financeiro_Conta links, its
+        /// Financeiro_Caixa links and the movements that share a financial account with it. Within
+        /// each group the order is the one in which the records were loaded.
+        /// </summary>
         public static void fillLinkFilho(List<ContaBancariaMov> lo)
         {
             if (lo.Any())
@@ -47,13 +53,19 @@
                 {
                     listFinanceiroConta = Financeiro_ContaBLL.listOnlyFinanceiroConta(linksPai.Select(i => i.Ide_Filho).ToList());
                     listFinanceiroCaixa = Financeiro_CaixaBLL.listByIde(linksPai.Select(i => i.Ide_Filho).ToList());
+                    var filhosPorMov = linksPai.ToLookup(i => i.Ide_Pai, i => i.Ide_Filho);
                     foreach (var item in lo)
                     {
                         // Only records whose Ide is a child of a link whose parent is this
                         // movement are added, and Credito comes from isGreaterThanZero on the
                         // movement's Valor.
-                        item.ContaBancariaMovLink.AddRange(listFinanceiroConta.Where(i => linksPai.Where(j => j.Ide_Pai.Equals(item.Ide)).Select(k => k.Ide_Filho).Contains(i.Ide)).Select(l => new ContaBancariaMovLink { Financeiro_Conta = l, Credito = item.Valor.isGreaterThanZero() }));
-                        item.ContaBancariaMovLink.AddRange(listFinanceiroCaixa.Where(i => linksPai.Where(j => j.Ide_Pai.Equals(item.Ide)).Select(k => k.Ide_Filho).Contains(i.Ide)).Select(l => new ContaBancariaMovLink { Financeiro_Caixa = l, Credito = item.Valor.isGreaterThanZero() }));
+                        var idesFilho = filhosPorMov[item.Ide];
+                        item.ContaBancariaMovLink.AddRange(
+                            filtrarPorIde(listFinanceiroConta, i => i.Ide, idesFilho)
+                                .Select(l => new ContaBancariaMovLink { Financeiro_Conta = l, Credito = item.Valor.isGreaterThanZero() }));
+                        item.ContaBancariaMovLink.AddRange(
+                            filtrarPorIde(listFinanceiroCaixa, i => i.Ide, idesFilho)
+                                .Select(l => new ContaBancariaMovLink { Financeiro_Caixa = l, Credito = item.Valor.isGreaterThanZero() }));
                     }
                 }
                 // Second pass: links whose child is one of the loaded financial accounts give the
@@ -62,15 +74,34 @@
                 if (linksFilho.Any())
                 {
                     var listaCCMov = ContaBancariaMovBLL.list(linksFilho.Select(i => i.Ide_Pai).ToList());
+                    // The same links read in both directions: from a movement to its accounts, and
+                    // from an account to every movement that points to it.
+                    var contasPorMov = linksFilho.ToLookup(i => i.Ide_Pai, i => i.Ide_Filho);
+                    var movsPorConta = linksFilho.ToLookup(i => i.Ide_Filho, i => i.Ide_Pai);
                     foreach (var item in lo)
                     {
                         // Example: if movement A and movement B both link to account X, A receives
                         // B as ContaBancariaMovPai, and also itself, since its own link to X
                         // matches.
-                        item.ContaBancariaMovLink.AddRange(listaCCMov.Where(i => linksFilho.Where(j => linksFilho.Where(l => l.Ide_Pai.Equals(item.Ide)).Select(m => m.Ide_Filho).Contains(j.Ide_Filho)).Select(k => k.Ide_Pai).Contains(i.Ide)).Select(i => new ContaBancariaMovLink { ContaBancariaMovPai = i, Credito = item.Valor.isGreaterThanZero() }));
+                        var idesMov = contasPorMov[item.Ide].SelectMany(i => movsPorConta[i]);
+                        item.ContaBancariaMovLink.AddRange(
+                            filtrarPorIde(listaCCMov, i => i.Ide, idesMov)
+                                .Select(i => new ContaBancariaMovLink { ContaBancariaMovPai = i, Credito = item.Valor.isGreaterThanZero() }));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the records of lista whose id is among ides, in the order of lista. Repeated
+        /// values in ides do not repeat a record.
+        /// </summary>
+        private static List<T> filtrarPorIde<T, TIde>(IEnumerable<T> lista, Func<T, TIde> ide, IEnumerable<TIde> ides)
+        {
+            var procurados = new HashSet<TIde>(ides);
+            if (procurados.Count == 0)
+                return new List<T>();
+            return lista.Where(i => procurados.Contains(ide(i))).ToList();
+        }
     }
 }
